Callers can only treat an easing kind as one opaque value. Code that plays a tween backwards must know by hand that the reverse of SineEaseOut is SineEaseIn, and an options screen cannot offer shape and direction as separate choices.

Wanted: a kind can be split into its shape and direction and rebuilt from them, its reverse can be found, and both the curve and the easing function can be looked up by shape and direction. Linear has no direction and is its own reverse. Invalid values given to the new operations must be rejected clearly. Existing lookups and enum values stay unchanged.

The enum AnimCurveType does two jobs at once. Each member after Linear, except the closing sentinel, names a shape, such as Sine or Bounce, and also a direction, such as EaseIn or EaseOut. The comment on the enum already describes the layout: Linear is 0, EaseIn takes 1-10, EaseOut 11-20, EaseInOut 21-30 and EaseOutIn 31-40. That structure exists only in prose, though. FindCurve and FindEasingFunction both take a single AnimCurveType and use it as an index, so nothing in the class lets a caller ask which shape a kind has or which kind is its counterpart.

This matters most when something animates in and then out again. UISliderAnimation has a public animCurveType that defaults to SineEaseOut, and TutorialUI_Effect takes its kinds from tween settings. If such a kind is configurable and the motion has to be retraced, the caller needs the matching kind for the way back. Today that means a hand-written switch over the enum or a second setting that someone has to keep in step with the first.

The reverse has a precise meaning that I want to fix before writing anything. If an easing goes from 0 to 1 as f(t), then the tween that retraces it backwards, itself expressed from 0 to 1, is 1 - f(1 - t). For a quadratic ease-in, f(t) is t squared, and the reverse is 1 - (1 - t) squared, which is the quadratic ease-out. At t = 0.25 the first gives 0.0625 and the second gives 0.4375. So EaseIn and EaseOut swap, while EaseInOut and EaseOutIn are symmetric about their midpoint and map to themselves.

The simplest route would be one method with a long switch, but it would list twenty cases, and each new shape would need two more cases. A dictionary from kind to kind has the same weakness. Since the values are already laid out in equal blocks, arithmetic is enough: subtract one to skip Linear, divide by the block size for the direction, and take the remainder for the shape. I prefer that, because the numeric layout is already a documented contract of the enum.

I also decide against parsing the member names. Turning SineEaseInOut into a string and searching for EaseIn would find a match in the wrong kind, and it would allocate on each call for something two integer operations can answer.

The two halves deserve types of their own. AnimCurveFamily holds Linear at 0 and then Sine through Bounce at 1 to 10, and AnimCurveDirection holds None at 0 and then the four directions at 1 to 4. Starting the real members at 1 keeps the formulas symmetric: a kind is (direction - 1) times the block size plus the family. Two enums also let an options screen show two short lists in place of one list of forty-one entries.

Linear is the awkward member, since it sits outside every block. Giving it EaseIn as a nominal direction would be a small lie that a caller could act on, so GetDirection returns None for it. In the other way round, GetCurveType ignores the direction when the family is Linear, which suits an interface where the direction choice stays on screen while Linear is selected. Splitting any kind and joining the parts again then always returns that kind.

I don't want to write the block size as a bare 10. FamiliesPerDirection is SineEaseOut minus SineEaseIn, so it follows the enum if a shape is ever added to every block. The sentinel comment currently says only that a new kind must go above AnimCurveTypeNum and get its own GenerateCurve call. That advice becomes incomplete, because a shape placed in just one block would shift the arithmetic, so the comment has to say that a new family goes into all four blocks and into AnimCurveFamily as well.

Two values show the arithmetic at the block edges. SineEaseOut is 11: 11 minus 1 is 10, 10 divided by 10 plus 1 gives 2, which is EaseOut, and the remainder 0 plus 1 gives 1, which is Sine. Its reverse is (1 - 1) times 10 plus 1, so 1, which is SineEaseIn. BounceEaseOutIn is 40: 39 divided by 10 plus 1 gives 4 for EaseOutIn, the remainder 9 plus 1 gives 10 for Bounce, and the reverse is 40 again. Under the present code a caller holding SineEaseOut can only index with 11; nothing leads it to 1.

Range checks are a real need here. FindCurve with AnimCurveTypeNum fails by itself, because the arrays have 41 slots and index 41 is past the end. The arithmetic has no such natural stop: 41 minus 1 has remainder 0, so the sentinel would pass as a Sine kind with a direction value of 5. GetFamily and GetDirection therefore reject anything outside the real kinds with an ArgumentOutOfRangeException. GetCurveType does the same for an unknown family, and for None or an unknown direction on any family but Linear, since Sine without a direction names no kind.

For the lookups I add overloads of FindCurve and FindEasingFunction that take a family and a direction, and both simply resolve the kind and call the existing method. That way they inherit its behaviour exactly. FindCurve still runs Init on first use, while FindEasingFunction still expects that Init has already run. GameFramework calls AnimationCurveUtil.Init, probably at startup, so I keep that contract as it is and repeat it in the comment of the new overload instead of quietly widening the task.

Compatibility is simple. No AnimCurveType value moves, which matters because a public field such as animCurveType is probably serialized by Unity as a number. The one-argument lookups keep their signatures and bodies, and TweenExample, which casts an integer to AnimCurveType, still gets the same array element. The new overloads differ in parameter count, so no present call can become ambiguous.

A test should loop over every value from 0 to 40 and check that GetCurveType of its family and direction returns the value, and that reversing twice does too. It should also compare names, for instance that BounceEaseIn splits into Bounce and EaseIn, because a round trip alone would pass even if AnimCurveFamily listed its members in a different order from the blocks. The edges worth naming are 1, 10, 11 and 40, along with Linear, AnimCurveTypeNum, a negative cast, and Sine with None.

One thing remains to be checked outside this arithmetic: that the easing functions themselves follow the mirror relation. The Penner formulas normally do, though the exponential ones may miss their end points slightly, and the stored curves are sampled, so a curve-level test should compare the reverse curve at t with 1 minus the original at 1 - t under a tolerance. I would keep that separate from the exact enum tests, so that a sampling difference never hides an indexing mistake.

@@ -4,12 +4,18 @@
  * calls GenerateCurve once for each easing kind, passing it a resolution value. FindCurve runs
  * Init lazily on first use. FindEasingFunction reads the same index but never runs Init, so a
  * FindCurve or Init call must come before it.
+ *
+ * Every kind except Linear is one family (Sine, Quad, ...) in one direction (EaseIn, EaseOut, ...).
+ * GetFamily, GetDirection and GetCurveType convert between the two forms by arithmetic on the enum
+ * values, and GetReverseType finds the kind that retraces another one backwards.
  */
 using UnityEngine;
 
 /// <summary>
 /// Member order matters because values are cast to array indices: Linear is 0, and each block of
 /// ten kinds follows it, so EaseIn is 1-10, EaseOut 11-20, EaseInOut 21-30 and EaseOutIn 31-40.
+/// Every block lists its families in the order of AnimCurveFamily; GetFamily, GetDirection and
+/// GetCurveType rely on that.
 /// </summary>
 public enum AnimCurveType
 {
@@ -61,9 +67,42 @@
 
 	/// <summary>
 	/// Sentinel equal to the count (41) that sizes both arrays; a new kind must go above it and get
-	/// its own GenerateCurve call in Init, or its slot stays null.
+	/// its own GenerateCurve call in Init, or its slot stays null. A new family needs a member at
+	/// the same position in all four blocks, and one in AnimCurveFamily.
 	/// </summary>
 	AnimCurveTypeNum
+}
+
+/// <summary>
+/// The shape of an easing kind without its direction. The values from Sine on are the one-based
+/// positions inside each block of AnimCurveType.
+/// </summary>
+public enum AnimCurveFamily
+{
+	Linear = 0,
+	Sine,
+	Quad,
+	Cubic,
+	Quart,
+	Quint,
+	Expo,
+	Circ,
+	Back,
+	Elastic,
+	Bounce
+}
+
+/// <summary>
+/// The direction of an easing kind, in the order of the blocks of AnimCurveType. Only Linear has
+/// None.
+/// </summary>
+public enum AnimCurveDirection
+{
+	None = 0,
+	EaseIn,
+	EaseOut,
+	EaseInOut,
+	EaseOutIn
 }
 
 public class AnimationCurveUtil
@@ -79,6 +118,11 @@
 	/// Set to true before any curve is built; every later Init call returns at once.
 	/// </summary>
 	public static bool initialize = false;
+
+	/// <summary>
+	/// Length of one direction block in AnimCurveType.
+	/// </summary>
+	private const int FamiliesPerDirection = (int)AnimCurveType.SineEaseOut - (int)AnimCurveType.SineEaseIn;
 
 	/// <summary>
 	/// Both keys have value 1.0, so this curve stays flat at 1 from time 0 to 1; it is separate
@@ -148,6 +192,64 @@
 		GenerateCurve( AnimCurveType.BounceEaseOutIn, LookOrFeel.Animation.PennerDoubleAnimation.BounceEaseOutIn, 30 );
 	}
 
+	/// <summary>
+	/// The shape of a kind without its direction; Linear gives AnimCurveFamily.Linear.
+	/// </summary>
+	public static AnimCurveFamily GetFamily( AnimCurveType curveType )
+	{
+		CheckCurveType( curveType );
+		if( curveType == AnimCurveType.Linear ) return AnimCurveFamily.Linear;
+		return (AnimCurveFamily)( ( (int)curveType - 1 ) % FamiliesPerDirection + 1 );
+	}
+
+	/// <summary>
+	/// The direction of a kind; Linear gives AnimCurveDirection.None.
+	/// </summary>
+	public static AnimCurveDirection GetDirection( AnimCurveType curveType )
+	{
+		CheckCurveType( curveType );
+		if( curveType == AnimCurveType.Linear ) return AnimCurveDirection.None;
+		return (AnimCurveDirection)( ( (int)curveType - 1 ) / FamiliesPerDirection + 1 );
+	}
+
+	/// <summary>
+	/// The kind for a family in a direction. Linear ignores the direction; every other family
+	/// needs one other than None.
+	/// </summary>
+	public static AnimCurveType GetCurveType( AnimCurveFamily family, AnimCurveDirection direction )
+	{
+		if( family < AnimCurveFamily.Linear || family > AnimCurveFamily.Bounce )
+			throw new System.ArgumentOutOfRangeException( "family" );
+		if( family == AnimCurveFamily.Linear ) return AnimCurveType.Linear;
+		if( direction < AnimCurveDirection.EaseIn || direction > AnimCurveDirection.EaseOutIn )
+			throw new System.ArgumentOutOfRangeException( "direction" );
+		return (AnimCurveType)( ( (int)direction - 1 ) * FamiliesPerDirection + (int)family );
+	}
+
+	/// <summary>
+	/// The kind that retraces curveType backwards, 1 - f( 1 - t ): EaseIn and EaseOut swap, while
+	/// Linear, EaseInOut and EaseOutIn are symmetric and give themselves.
+	/// </summary>
+	public static AnimCurveType GetReverseType( AnimCurveType curveType )
+	{
+		switch( GetDirection( curveType ) )
+		{
+		case AnimCurveDirection.EaseIn:
+			return GetCurveType( GetFamily( curveType ), AnimCurveDirection.EaseOut );
+		case AnimCurveDirection.EaseOut:
+			return GetCurveType( GetFamily( curveType ), AnimCurveDirection.EaseIn );
+		default:
+			return curveType;
+		}
+	}
+
+	private static void CheckCurveType( AnimCurveType curveType )
+	{
+		// Without this the arithmetic would take AnimCurveTypeNum for a Sine kind.
+		if( curveType < AnimCurveType.Linear || curveType >= AnimCurveType.AnimCurveTypeNum )
+			throw new System.ArgumentOutOfRangeException( "curveType" );
+	}
+
 	private static void GenerateCurve(
 			AnimCurveType animCurve,
 			CurveGenerator.EasingFunction easingFunction,
@@ -166,10 +268,25 @@
 		// IndexOutOfRangeException.
 		return animCurves[(int)curveType];
 	}
+
+	/// <summary>
+	/// Same curve as the one-argument lookup, chosen by family and direction.
+	/// </summary>
+	public static AnimationCurve FindCurve( AnimCurveFamily family, AnimCurveDirection direction ) {
+		return FindCurve( GetCurveType( family, direction ) );
+	}
 	
 	public static CurveGenerator.EasingFunction FindEasingFunction( AnimCurveType curveType ) {
 		// If Init has never run, easingFunctions is still null and this line throws
 		// NullReferenceException.
 		return easingFunctions[(int)curveType];
 	}
-}
+
+	/// <summary>
+	/// Same function as the one-argument lookup, chosen by family and direction; Init must have
+	/// run before this one too.
+	/// </summary>
+	public static CurveGenerator.EasingFunction FindEasingFunction( AnimCurveFamily family, AnimCurveDirection direction ) {
+		return FindEasingFunction( GetCurveType( family, direction ) );
+	}
+}
